The mode selection dialog shows an estimated reply time for low and high speed, but those figures are not the ones the program uses once the user presses OK. The estimate packs the combined size of all waves and leaves out one trailing kb channel, while the planshet packs every wave separately and counts that channel. The operator therefore chooses a mode by times that can differ from those passed to the assembly. The dialog should show exactly the times that will be applied, for any mode, length and packing. What is written to the planshet must stay as it is.

The size of a reply is worked out twice in this plugin, by two pieces of code that do not agree. ApplyModeToPlanshet walks the waves, gives each one a start channel and a size, and ends with a channel count from which it computes t1 and t250. The dialog callback calls a private CalcReceiveTime that produces its own count from the same wave list. Both then feed the static AKP90XD_WaveType.CalcReceiveTime, so any disagreement comes from the count they pass in.

The first disagreement is in the packing. ApplyModeToPlanshet applies size / 8 * 5 to each wave, and because this is integer division the remainder is lost once per wave. The private method sums all sizes first and applies the same expression to the total, so remainders from different waves can add up to further groups of eight that the real layout never contains.

The second disagreement is the extra channel. After the loop, ApplyModeToPlanshet increments start for the intermediate kb array, and only then computes the two times. The private method adds WaveStartKb to the wave total and stops there. Even without packing, the preview is therefore one channel short of what is applied.

Two waves of 100 make this concrete, taking WaveStartKb as 49, the figure the existing comments use. With packing on, the dialog computes 200 / 8 * 5, which is 125, and passes 174. The planshet gets 60 for each wave, so the waves end at 169 and the times are computed from 170. With packing off the dialog passes 249 and the planshet code passes 250.

So the error does not even have a fixed direction: the packed example overstates the count by four, and the unpacked one understates it by one. The resulting times are whole milliseconds, so a difference of one channel may sometimes vanish in the conversion. That makes the mismatch easy to overlook, but it is no reason to keep it. The operator uses these numbers to choose between modes and packing, and the assembly is then set up with others.

The smallest repair would be to correct the arithmetic inside the private CalcReceiveTime: pack within the sum and add one. That gives the right numbers today, but it leaves two copies of the rule, and the next change to the layout could separate them again. The present mismatch looks like exactly that kind of drift. I prefer to have one place that lays out the waves, and to let both the dialog and the planshet read from it.

I put this in a small class, AKP90XD_FrameLayout, built from the wave list, the mode, the length and the packing flag. It keeps the placed waves with their start and size, the channel where the waves end, the total with the intermediate channel, and the two times. It knows nothing about a planshet, which matters because the dialog asks for an estimate before any template needs to be opened. Reusing ApplyModeToPlanshet for the preview is not an option, since it changes and saves a planshet.

The two end values need distinct names, because the present code relies on when start is read. The word count is start * 2 taken before the increment, whereas the error channel source and the times use start after it. I expose them as WavesEndKb and TotalKb. In the example from the existing comments, packed sizes 60 and 40 end at 149, so the word count is still 298 and the error channel is still fed from "kb150".

Mode filtering also moves into the layout. At present the private method filters by w.Modes.Contains(mode) itself, while the OK branch filters before it calls ApplyModeToPlanshet. With the filter inside the constructor, the OK branch can hand over the whole list, and both routes select waves under the same condition. The order is that of the list in both cases, so start channels come out as they do now.

ApplyModeToPlanshet keeps its signature and builds the layout from its own arguments. It then only has to create the curves: each Acoustic takes its start channel and length from the placed wave, and everything else about it is set as before. The locals t250, t1 and receiveEndKbWord also stay, so the code after them that prepares the request needs no attention. The private CalcReceiveTime has no purpose left once the callback reads the layout, so it goes.

In the callback, the tuple with Item1 and Item2 gives way to LowSpeedTime and HighSpeedTime. That removes the need to remember which element belongs to which speed, and the wording of the message is untouched. The layout is built anew on each call of the callback, which is a single pass over a short list, so I see no need to keep it between calls.

A mode with no flagged waves deserves a thought. The dialog now passes 49 for it, and the planshet code passes 50. With the shared layout the list of places is empty, WavesEndKb equals WaveStartKb and TotalKb is 50 on both sides. A wave smaller than 8 with packing on gets size 0 under the present planshet code, and it still does; I leave that alone because the planshet contents must not change.

The placed waves are held as named tuples. The file already returns a tuple from the method I am replacing, so this asks nothing new of the language level, and deconstructing them in the foreach keeps the name w for the wave, which lets the untouched initializer lines work as they stand. A separate class for three values would add length without making anything clearer.

A test should pin the layout directly, since it needs neither a window nor a planshet. Two waves of 100, packed, should give starts 49 and 109, sizes 60 and 60, WavesEndKb 169 and TotalKb 170; unpacked, the total should be 250. One more wave without the chosen mode should change nothing. Finally, LowSpeedTime and HighSpeedTime should equal what the static CalcReceiveTime returns for TotalKb with the same mode and length, because that equality is what makes the dialog trustworthy.

@@ -108,29 +108,19 @@
             while (plt.Roads.Count > 5)
                 plt.Roads.RemoveAt(plt.Roads.Count - 1);
 
-            int start = AKP90XD_WaveType.WaveStartKb;
+            var layout = new AKP90XD_FrameLayout(waves, modeCode, len, pack);
             int road = 6;
 
-            foreach (var w in waves)
-            {
-                int size = len == 1 ? w.LongSize : w.ShortSize;
-                int sapWaveSize = size;
-
-                if (pack)
-                {
-                    // Packing stores 8 words as 5. The division comes first, so the remainder is
-                    // dropped: a size of 100 gives 100/8=12, then 12*5=60, not 62.5.
-                    sapWaveSize = size / 8 * 5;
-                }
-
+            foreach (var (w, startKb, sizeKb) in layout.Places)
+            {
                 var acc = new Acoustic()
                 {
-                    WaveStartChannel = start,
+                    WaveStartChannel = startKb,
                     WaveStartMks = w.StartWave,
 
                     ValueType = pack ? ArrayValueType.Pack8to5Meltelin : ArrayValueType.TwoBytesSig,
                     Delta = w.Delta,
-                    WaveLengthChannel = sapWaveSize,
+                    WaveLengthChannel = sizeKb,
                     Name = w.Name,
                     Mnemonic = w.Name,
                     Road = road,
@@ -138,31 +128,25 @@
                 };
 
                 plt.Roads.AddRoad(4);
-                // The next wave starts right after this one. With WaveStartKb 49 and packed sizes
-                // 60 and 40, the waves start at 49 and 109, and start ends at 149.
-                start += sapWaveSize;
-
                 plt.Curves.Add(acc);
                 road++;
             }
 
-            // Taken before the increment below, so 149 gives 298. Meltelin receives 298, and
-            // Kaskad receives half of it, 149.
-            var receiveEndKbWord = start * 2;
-
-            start++;  //промежуточный массив КБ
-
-            // After the increment, start is 150 in the example, so the error channel is fed from
-            // "kb150". Both reply times below are also computed from 150.
+            // Counts up to the end of the waves only, so 149 gives 298. SetKaskadParams receives
+            // half of it, 149.
+            var receiveEndKbWord = layout.WavesEndKb * 2;
+
+            // TotalKb is one more than WavesEndKb, so with waves ending at 149 the error channel
+            // is fed from "kb150". Both reply times below are also computed from 150.
             var chn = plt.Channels.FirstOrDefault(ch => ch.ChanelName == "k_akp_err");
             if (chn != null)
             {
-                chn.ChanelSource = "kb" + start.ToString();
-            }
-
-
-            int t250 = AKP90XD_WaveType.CalcReceiveTime(start, modeCode, len, true);
-            int t1 = AKP90XD_WaveType.CalcReceiveTime(start, modeCode, len, false);
+                chn.ChanelSource = "kb" + layout.TotalKb.ToString();
+            }
+
+
+            int t250 = layout.HighSpeedTime;
+            int t1 = layout.LowSpeedTime;
 
             // Request word: base 0x4C00, mode code in the low bits, len shifted to bit 4, and 0x20
             // when not packed. Mode 3, len 1, unpacked gives 0x4C33. A mode code above 15 or a len
@@ -193,28 +177,6 @@
             prm.WordCount = wordCount;
             prm.Time = time;
         }
-
-        (int, int) CalcReceiveTime(List<AKP90XD_WaveType> waves, int mode, int len, bool pack)
-        {
-            // Dialog preview estimate. It sums the sizes of the mode's waves and packs the total
-            // once, whereas ApplyModeToPlanshet packs each wave and adds one channel. Two waves of
-            // 100 give 200/8*5=125 here, against 60+60=120 there.
-            int receiveEndKbWord = waves.Where(w => w.Modes.Contains(mode)).Sum(w => len == 1 ? w.LongSize : w.ShortSize);
-            if (pack)
-            {
-                receiveEndKbWord = receiveEndKbWord / 8 * 5;
-            }
-
-            receiveEndKbWord += AKP90XD_WaveType.WaveStartKb;
-
-            // The tuple order is (low speed, high speed), matching how the dialog text reads it.
-            int t1 = AKP90XD_WaveType.CalcReceiveTime(receiveEndKbWord, mode, len, false);
-            int t250 = AKP90XD_WaveType.CalcReceiveTime(receiveEndKbWord, mode, len, true);
-
-            return (t1, t250);
-        }
-
-
 
         /// <summary>
         /// Builds a map from mode name to code for the side panel. Missing file gives an empty map;
@@ -283,11 +245,11 @@
             {
                 // Reverse lookup from name to code. FirstOrDefault yields 0 when no name matches.
                 int mode = AKP90XD_WaveType.ReceiveModes.Keys.FirstOrDefault(c => AKP90XD_WaveType.ReceiveModes[c] == m);
-                var t = CalcReceiveTime(waves, mode, l, p);
+                var layout = new AKP90XD_FrameLayout(waves, mode, l, p);
 
                 return $"Время передачи:\r\n" +
-                    $"При низкой скорости: {t.Item1} мс\r\n" +
-                    $"При высокой скорости: {t.Item2} мс";
+                    $"При низкой скорости: {layout.LowSpeedTime} мс\r\n" +
+                    $"При высокой скорости: {layout.HighSpeedTime} мс";
             });
 
             Window dlg = new DialogTemplateWindow(content);
@@ -303,7 +265,7 @@
 
                 // Only waves flagged for the chosen code are laid out. After that, settings are
                 // saved, data is cleared and the assembly is rebuilt.
-                ApplyModeToPlanshet(settings.Len, settings.Mode, settings.Pack, waves.Where(w => w.Modes.Contains(settings.Mode)).ToList());
+                ApplyModeToPlanshet(settings.Len, settings.Mode, settings.Pack, waves);
                 settings.Save();
                 SendClearAllData();
                 
@@ -348,6 +310,54 @@
             Control = new AKP90XDSideControl(ReadReceiveModes(ModesXlsFile)) { Tag = "АКП-90ХД" };
 
             return Control;
+        }
+    }
+
+    /// <summary>
+    /// Lays the waves of one mode out in kb channels. The dialog estimate and the planshet are both
+    /// built from it, so the times shown are the times that get applied.
+    /// </summary>
+    public class AKP90XD_FrameLayout
+    {
+        /// <summary>
+        /// Waves flagged for the mode, in the given order, laid end to end from WaveStartKb on.
+        /// </summary>
+        public List<(AKP90XD_WaveType Wave, int StartKb, int SizeKb)> Places { get; } = new List<(AKP90XD_WaveType Wave, int StartKb, int SizeKb)>();
+
+        /// <summary>
+        /// The channel right after the last wave. Equals WaveStartKb when the mode has no waves.
+        /// </summary>
+        public int WavesEndKb { get; }
+
+        public int TotalKb => WavesEndKb + 1;  //промежуточный массив КБ
+
+        public int LowSpeedTime { get; }
+        public int HighSpeedTime { get; }
+
+        public AKP90XD_FrameLayout(IEnumerable<AKP90XD_WaveType> waves, int mode, int len, bool pack)
+        {
+            int start = AKP90XD_WaveType.WaveStartKb;
+
+            foreach (var w in waves.Where(x => x.Modes.Contains(mode)))
+            {
+                int size = len == 1 ? w.LongSize : w.ShortSize;
+
+                if (pack)
+                {
+                    // Packing stores 8 words as 5. The division comes first, so the remainder is
+                    // dropped for each wave: a size of 100 gives 100/8=12, then 12*5=60, not 62.5.
+                    size = size / 8 * 5;
+                }
+
+                // The next wave starts right after this one. With WaveStartKb 49 and packed sizes
+                // 60 and 40, the waves start at 49 and 109, and start ends at 149.
+                Places.Add((w, start, size));
+                start += size;
+            }
+
+            WavesEndKb = start;
+            LowSpeedTime = AKP90XD_WaveType.CalcReceiveTime(TotalKb, mode, len, false);
+            HighSpeedTime = AKP90XD_WaveType.CalcReceiveTime(TotalKb, mode, len, true);
         }
     }
 
